The pickup for exchange files takes every file lying at the top level of the communication folder. Anything else kept there, such as a note, an export or another program's output, is carried off to the archive along with the call records. It should be possible to say which files belong to the exchange by ending the configured folder with file masks separated by semicolons, for example C:\Centrala\*.txt;*.dat. Files that match no mask must stay where they are. A folder given without masks must keep working exactly as it does today.

OdczytajRozmowy starts by asking for Directory.GetFiles on KatalogOdbioru with no pattern, so every top-level file counts as a file from the exchange. According to the header comment, each of those files is then moved into the archive under a timestamped name. For a folder that only the exchange writes to, that is fine. For a shared folder it is not: a stray file disappears from where its owner left it, and its original name goes with it.

The cause is simply that there is nowhere to say which names are wanted. Ustaw receives an address, a password and a connection, and the address is the only one that describes the source of the files. The password is documented as unused, so it is a tempting place for a filter, but a value typed there today has no effect, and giving it a meaning could silently change what an existing installation collects.

The address is the better carrier. On Windows, an asterisk or a question mark cannot be part of a folder name, so an address whose last segment contains one cannot be a working configuration at present. That makes the form free to use, and it reads the way people already write file patterns. A new public property or an extra Ustaw overload would need every place that configures an exchange to learn about it, whereas the address probably already travels from the settings as plain text.

I split the address at its last directory separator. If the part after it has no wildcard, the address is a folder and nothing is taken off it. If it has one, that part becomes the list of masks and the rest becomes KatalogOdbioru. Splitting on the semicolon happens only inside that last part, so a semicolon in a parent folder's name does no harm. Each mask is trimmed and empty entries are dropped, which forgives a trailing semicolon or a space after one.

The split has to happen straight after the Trim, before the blank check and before TestujTworzenieKatalog. That method is given KatalogOdbioru as it stands, and judging by its name it may try to create the folder, so it must never see a mask. Doing the split first also gives a sensible answer for an address made of nothing but a mask: the folder part is empty, and the existing "Nie podano folderu komunikacji" exception is raised.

Take the address C:\Centrala\*.txt;*.dat. Under the present lines KatalogOdbioru becomes that whole text, and the folder test is asked about a path that cannot exist on Windows, so setup presumably ends with "Folder komunikacyjny nie istnieje: " followed by the full text. Under the new lines KatalogOdbioru is C:\Centrala\ and MaskiPlikow holds *.txt and *.dat. With rozmowy.txt, dane.dat and notatka.doc in the folder, the first two are picked up and the third stays.

Now take the plain address C:\Centrala. The last segment has no wildcard, so KatalogOdbioru keeps the value it gets today and MaskiPlikow is the single mask *. GetFiles with * returns the same files as GetFiles without a pattern, so all three files are picked up, in the order the single call returns them. This matters because callers pass a bare folder with an empty password, and an empty address is passed to Ustaw as well; that one still reaches the blank check as an empty string.

I keep the trailing separator on the folder part on purpose. For C:\*.txt, cutting it off would leave C:, which means the current directory on that drive and not its root. With the separator kept, the folder is C:\ as intended. For deeper folders, the result has the same form as a path somebody types with a backslash at the end, which the folder test should accept, though that is worth confirming in a test.

Several masks bring one new problem: a file can match more than one of them. With *.txt;rozmowy*, the file rozmowy.txt comes back twice, and the second attempt to move it would be looking for a file that has already gone. PodajPliki therefore adds each path only once. Files are returned mask by mask, so with several masks the order follows the way they are written. A linear search in the list is enough here, since moving and reading the files probably costs far more than comparing their names.

Ustaw may be called again on the same object with a different address, so WydzielMaski resets MaskiPlikow to * before looking at anything. Without that, masks from an earlier setup would quietly keep filtering a folder that is later given without any. The field also starts as *, so the default means all files from the moment the object is created.

Some matching behaviour comes from the platform, and I leave it alone. On the .NET Framework a mask with a three-letter extension, such as *.txt, also matches longer extensions that begin with the same letters, and letter case matters on file systems where it normally does. On a system that allows an asterisk in folder names, an address ending in such a folder would now be read as a mask; ending it with a separator makes the last segment empty, and it is treated as a folder again. Writing my own matcher to smooth these over would be more code than the option deserves.

Tests should pin down four things. A bare folder still collects every file. An address with two masks collects the matching files and leaves the others in place under their own names. A file matching both masks is processed once, so its calls are stored once. An address that is only a mask is refused with the message about the missing folder. A second Ustaw with a bare folder after one with masks is also worth a short case. The header comment and the remarks in Ustaw describe the address as a folder path only, so they have to mention the masks too.

@@ -1,7 +1,8 @@
 /*
  * Reads call and wake-up records from text files that a Telesis exchange drops into a folder,
- * instead of talking to the exchange directly. Ustaw takes the folder path in place of an address
- * and checks both that folder and the archive folder Katalogi.PlikiZCentralki. OdczytajRozmowy
+ * instead of talking to the exchange directly. Ustaw takes the folder path in place of an address,
+ * optionally ended with file masks separated by semicolons, and checks both that folder and the
+ * archive folder Katalogi.PlikiZCentralki. OdczytajRozmowy picks up the files matching the masks,
  * moves each file into the archive under a timestamped name, reads it there, and parses each line
  * by fixed columns: A lines become calls, B to E lines become wake-up entries stored as
  * zero-length calls, and K lines become status changes. The phone-control overrides do nothing
@@ -24,10 +25,17 @@
         /// Folder w którym program oczekuje na pliki
         /// </summary>
         string KatalogOdbioru = string.Empty;
+        /// <summary>
+        /// Maski nazw plików odbieranych z folderu, domyślnie wszystkie pliki
+        /// </summary>
+        string[] MaskiPlikow = new string[] { "*" };
         #region start i stop centrali
         /// <summary>
         /// Uruchamia obsługę centrali Telesis
         /// </summary>
+        /// <param name="p_strAdresIP">Folder komunikacji, opcjonalnie z maskami plików, np. C:\Centrala\*.txt;*.dat</param>
+        /// <param name="p_strHaslo">Niewykorzystywane</param>
+        /// <param name="p_sqlPolaczenie">Połączenie z bazą danych</param>
         public override void Ustaw(string p_strAdresIP, string p_strHaslo, SqlPolaczenie p_sqlPolaczenie)
         {
             // Stored before validation, so the connection is set even when Ustaw throws.
@@ -35,11 +43,13 @@
 
             try
             {
-                //string p_strAdresIP -> folder komunikacji
+                //string p_strAdresIP -> folder komunikacji, opcjonalnie zakończony maskami plików
                 //string p_strHaslo ->  niewykorzystywane
                 KatalogOdbioru = p_strAdresIP.Trim();
+                // Runs before the checks below, so they see the folder alone, without the masks.
+                WydzielMaski();
                 // The address parameter holds the folder path and the password is not used; a
-                // blank path throws, and the exception is logged and rethrown by the catch below.
+                // blank folder throws, and the exception is logged and rethrown by the catch below.
                 if (KatalogOdbioru.Length == 0)
                 {
                     throw new System.Exception("Nie podano folderu komunikacji");
@@ -64,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Oddziela od folderu komunikacji maski plików podane na jego końcu
+        /// </summary>
+        private void WydzielMaski()
+        {
+            // Reset first, so masks from an earlier Ustaw do not stay in force.
+            MaskiPlikow = new string[] { "*" };
+
+            int iPozycja = KatalogOdbioru.LastIndexOfAny(new char[] {
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            string strKoncowka = KatalogOdbioru.Substring(iPozycja + 1);
+            // Without a wildcard in the last segment the whole address is a folder.
+            if (strKoncowka.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> lstMaski = new System.Collections.Generic.List<string>();
+            foreach (string strMaska in strKoncowka.Split(';'))
+            {
+                if (strMaska.Trim().Length > 0)
+                {
+                    lstMaski.Add(strMaska.Trim());
+                }
+            }
+            MaskiPlikow = lstMaski.ToArray();
+            // The separator is kept, so that "C:\*.txt" gives the root folder "C:\" and not "C:".
+            KatalogOdbioru = KatalogOdbioru.Substring(0, iPozycja + 1);
+        }
+
         public override void Zakoncz()
         {
         }
@@ -71,14 +111,35 @@
 
         #region Zapisywanie rozmów z centrali
         /// <summary>
+        /// Podaje pliki z folderu komunikacji pasujące do masek, każdy tylko raz
+        /// </summary>
+        /// <returns></returns>
+        private string[] PodajPliki()
+        {
+            System.Collections.Generic.List<string> lstPliki = new System.Collections.Generic.List<string>();
+            foreach (string strMaska in MaskiPlikow)
+            {
+                foreach (string strPlik in System.IO.Directory.GetFiles(KatalogOdbioru, strMaska))
+                {
+                    // A file matching two masks must not be moved twice.
+                    if (!lstPliki.Contains(strPlik))
+                    {
+                        lstPliki.Add(strPlik);
+                    }
+                }
+            }
+            return lstPliki.ToArray();
+        }
+
+        /// <summary>
         /// Odczytuje nieodczytane rozmowy z centrali i zapisuje je do bazy danych
         /// </summary>
         /// <returns></returns>
         public override bool OdczytajRozmowy()
         {
-            // Every file at the top level of the pickup folder is taken, whatever its name or
-            // extension.
-            string[] strPliki = System.IO.Directory.GetFiles(KatalogOdbioru);
+            // Only files at the top level of the pickup folder that match a mask are taken;
+            // without masks in the address that means every file there.
+            string[] strPliki = PodajPliki();
             if (strPliki.Length > 0)
             {
                 // These locals are reused for every file and line; each field is assigned again
